Init can leave the manager lying about whether its entity class is registered. If the class is built but cannot be added, for example because Init runs a second time for the same name, _class is overwritten with a fresh object that EntityClass.list never received. A CreateClass that returns null gets registered as null. A className that throws or returns null escapes Init, even though the method promises to log and swallow failures. I want _class to be set only when the class really is in the list, and a failed second call to leave the earlier working registration alone. Every failure should go through the same log-and-continue path.

At the moment Init writes a log line that reads className and calls className.GetHashCode() before it enters the try block. Inside the try it assigns _class = CreateClass() and then calls EntityClass.list.Add(className.GetHashCode(), _class). The doc comment admits the consequence: if only the Add fails, _class still holds the built class. A caller who checks _class therefore cannot tell a registered class from one that was built and then rejected.

The most likely way to reach that state is a repeated Init for the same manager, or two managers whose names share a key. Take a manager whose first Init succeeds. The list then maps the key to instance A, and _class is A. On a second Init, CreateClass builds instance B and _class becomes B. Add then throws an ArgumentException for the existing key, which is logged and swallowed. The list still holds A but _class is B, so anything the mod later does through _class changes an object the game never looks up. In the new version the same sequence leaves _class as A, because B is only kept once Add has returned. The manager and the list agree again.

A second gap concerns a null result from CreateClass. Today null is passed straight to Add. If the dictionary accepts null values, the key ends up mapped to nothing, and whatever later resolves that class by name will fail far from the cause. A null class is never a valid registration, so I treat it as a failed creation. I throw an InvalidOperationException inside the try, so the problem goes through the same Warning and Error logging as every other failure and nothing is added to the list.

The third gap is the log line before the try. It calls className.GetHashCode() outside any handler. A subclass whose className returns null, or whose getter throws, therefore makes Init itself throw. That contradicts the comment, which says failures are logged and swallowed. I move the read of className, the hashing and the progress message inside the try. I also compute the key once into a local and use it for both the message and the Add. The message text stays "Creating EntityClass {name} as {key}...", and for a valid name the key is the same value as before, because it is still className.GetHashCode(). The warning text stays exactly as it is.

I considered two other approaches. One is to reset _class to null at the start of Init so that any failure clears it. That would break the repeated-call case, because a failed second Init would null out a reference to a class that is still correctly registered from the first call. The other is to check the list for the key before adding, or to replace the existing entry. But the only operation this code already relies on for EntityClass.list is Add, and quietly replacing a registration could swap out a class the game is already using. Keeping Add and assigning _class only after it returns is the smallest approach that makes _class trustworthy, and it does not depend on anything else in the dictionary's API.

The order inside the try matters. Build into a local, reject null, add, and only then assign the field. If any step throws, the field keeps whatever it held before the call. On a first call that is null. After an earlier successful call it is the class that really is registered. The catch block stays as it is.

The comments have to follow the behaviour. The summary at the top of the file says Init stores the class in EntityClass.list. It now also needs to say that _class only keeps the class once that has happened. The Init doc comment currently states that _class still holds the built class if the Add fails. That statement becomes false and has to be rewritten to describe the new guarantee and list the failure sources, which now include className and a null result. I also give the _class field its own short doc comment, because that guarantee is what callers will rely on when they read the field.

For callers nothing changes on the success path. A subclass whose CreateClass returns a new EntityClass, as the test helper class does, is built, added under className.GetHashCode() and kept in _class exactly as before. EntityModifier is untouched, so the presets and both Apply overloads behave as they do now.

A test should run Init twice on the same manager and assert that _class is still the instance stored in EntityClass.list under the name's hash. It should also check that a manager whose CreateClass returns null leaves _class null and adds no entry. A third check would use a manager whose className is null and confirm that Init returns normally with _class null.

@@ -1,7 +1,8 @@
 /*
  * Provides a template for registering custom entity classes, and a set of creature stat presets.
  * Subclasses supply a name and a built EntityClass, and Init stores that class in EntityClass.list
- * under the hash code of the name. EntityModifier holds speed, scale and health values and applies
+ * under the hash code of the name, and only keeps it in _class once that registration has succeeded.
+ * EntityModifier holds speed, scale and health values and applies
  * them to a live entity through the Utils helpers.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public abstract class EntityClassManager
     {
+        /// <summary>
+        /// The class this manager has registered in EntityClass.list, or null if no Init call has
+        /// registered one yet. It is never set to a class that the list does not hold.
+        /// </summary>
         public EntityClass _class;
         
         public abstract string className { get; }
@@ -17,16 +22,25 @@
         public abstract EntityClass CreateClass(); 
         
         /// <summary>
-        /// The key is className.GetHashCode(). Any exception from CreateClass or from the Add is
-        /// logged and swallowed; if only the Add fails, _class still holds the built class.
+        /// The key is className.GetHashCode(). The built class is stored in _class only after it
+        /// has been added to EntityClass.list. Any exception from className, from CreateClass or from
+        /// the Add is logged and swallowed, as is a null result from CreateClass. A failed call leaves
+        /// _class as it was, so a class registered by an earlier successful call is kept.
         /// </summary>
         public void Init()
         {
-            Core.logger.Msg($"Creating EntityClass {className} as {className.GetHashCode()}...");
             try
             {
-                _class = CreateClass();
-                EntityClass.list.Add(className.GetHashCode(), _class);
+                string name = className;
+                int key = name.GetHashCode();
+                Core.logger.Msg($"Creating EntityClass {name} as {key}...");
+                EntityClass created = CreateClass();
+                if (created == null)
+                {
+                    throw new System.InvalidOperationException($"CreateClass returned null for {name}");
+                }
+                EntityClass.list.Add(key, created);
+                _class = created;
             }
             catch (System.Exception ex)
             {
